A snap response whose offset is NaN can freeze guide lines on its axis. If it arrives when nothing is tracked for that axis, it is drawn and remembered as the closest line. After that, no later line on that axis can ever count as closer, so the guides stay stuck until the next ClearAll. An infinite offset is also drawn, even though it has no meaningful position. Responses with a non-finite offset should be ignored entirely. They should draw nothing and should not disturb the line already tracked, whether or not they are label-edge lines.

The class keeps one tracked "best" line per axis. On each non-ClearAll response, OnSnapResponse wraps the payload in a SnapLineViewModel and asks LineShouldBeDrawn whether to hand it to the Renderer. LineShouldBeDrawn first lets label-edge lines through unconditionally. It then picks BestVSnapLine for an X snap and BestHSnapLine otherwise. A line is accepted if that slot is empty, or if Math.Abs of the new OffsetInches is strictly less than Math.Abs of the tracked one. In the second case it also removes the old line from the Renderer, and any accepted line replaces the tracked one.

The weak spot is the strict less-than comparison once a NaN is involved. Any ordered comparison with NaN is false. So when the slot is empty, a NaN-offset payload passes the bestSnapLine == null branch, gets drawn, and becomes BestHSnapLine or BestVSnapLine. From then on, every finite candidate on that axis evaluates Math.Abs(x) < NaN as false. No candidate is drawn and the NaN line is never removed. The axis stays frozen until a ClearAll payload resets both slots.

Take a concrete Y-axis sequence from a cleared state. With the present lines, a payload with OffsetInches NaN is drawn and tracked. A following payload with 0.01 is then not drawn, because 0.01 < NaN is false. A payload with -0.002 is rejected the same way. Under the new lines the NaN payload returns early, so 0.01 finds an empty slot and is drawn and tracked. The -0.002 payload then replaces it, because 0.002 < 0.01.

Infinity is less harmful but still wrong. A payload with positive infinity on an empty slot is drawn and tracked, and the Renderer gets a line with no sensible position. A later finite offset does replace it, since any finite magnitude is less than infinity. The earlier draw was still meaningless. Label-edge payloads skip the comparison entirely, so a NaN or infinite label-edge response is drawn today without any check. None of these values describes a place to put a guide, so the simplest consistent rule is that a non-finite offset means the response carries no usable snap.

I put the check in OnSnapResponse, after the ClearAll branch and before the SnapLineViewModel is built. The ClearAll path must keep working no matter what the offset field holds, because a clearing payload probably does not bother to set a meaningful offset. Placing the check after that branch leaves it untouched. Placing it before the view model is built also means an invalid payload never reaches LineShouldBeDrawn. That covers the label-edge early return as well, which a check inside the comparison branch would miss.

The code suggests an alternative: patch the comparison in LineShouldBeDrawn to treat a NaN tracked offset as always replaceable. That would unfreeze the axis, but the NaN line would still be drawn first and label-edge lines would still go through unchecked. It would also spread the rule for what counts as valid across two branches. Rejecting at the entry point keeps LineShouldBeDrawn's invariant simple: both magnitudes it compares are real numbers.

The validity test gets its own small static helper that returns true when the offset is neither NaN nor infinite. Spelling both checks out keeps the intent clear and sits next to the existing Math.Abs usage. The helper takes a double. OffsetInches is passed to Math.Abs today, so it is almost certainly a double. If it turned out to be a float it would still widen implicitly, but that still has to be checked when compiling.

Ignoring an invalid response must not have side effects. The early return happens before anything touches BestHSnapLine, BestVSnapLine or the Renderer. So the currently tracked line stays on screen and stays the one later responses are measured against. That matters during a drag. One bad response in the middle of a stream should not make the visible guide flicker away or get replaced.

No public surface changes. The constructor, the Renderer property and Dispose stay as they are. The owning view model creates the liner, assigns Renderer, calls ClearAllSnapLines through it and disposes it, and none of those paths involve the new check. Callers only notice that NaN and infinite responses no longer produce lines, which is the point of the task.

The comments need updating to match. The header comment describing per-axis tracking should also state that non-finite offsets are ignored. The summary on LineShouldBeDrawn should say it only ever sees finite offsets, so nobody later adds a redundant NaN branch there or removes the entry check thinking the comparison handles it.

A test should drive the subscribed handler with a stub renderer and pin several cases. A NaN offset on an empty axis must not reach AddSnapLine. A finite offset sent afterwards must be drawn. With a line tracked at 0.03, a NaN or an infinite response must neither call RemoveSnapLine nor prevent a later -0.02 from replacing the 0.03 line. A NaN label-edge response must not be drawn, while a finite label-edge response still is. A ClearAll payload must still clear everything, whatever its offset holds.

The existing behaviour for valid input is unchanged. Equal magnitudes are still not drawn because the comparison stays strict. X snaps still update BestVSnapLine, and everything else updates BestHSnapLine. Zero is finite, so a snap with offset 0.0 is still accepted and, once tracked, can only be displaced by ClearAll, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Listens for snap responses and decides which guide lines the Renderer draws. Per axis it
  * remembers the closest non-edge line shown, replaces it when a closer one arrives, and forgets
- * everything on a ClearAll payload.
+ * everything on a ClearAll payload. Responses whose offset is not a finite number are ignored,
+ * so they neither draw a line nor displace the one already tracked for their axis.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
 				return;
 			}
 
+			if (!IsUsableOffset(payload.OffsetInches))
+			{
+				// A NaN offset would lock its axis (nothing compares smaller than NaN) and an
+				// infinite one has no place to be drawn; drop the response and keep what is shown.
+				return;
+			}
+
 			var snapLineViewModel = new SnapLineViewModel(payload);
 
 
@@ -55,7 +63,8 @@
 		/// <summary>
 		/// Label-edge lines are always drawn and never tracked. A snap in X is a vertical line,
 		/// hence BestVSnapLine. Example: a tracked offset of 0.03 and a new one of -0.02 draws the
-		/// new line and removes the old; an equal magnitude is not drawn.
+		/// new line and removes the old; an equal magnitude is not drawn. Only called with finite
+		/// offsets, so both magnitudes compared here are real numbers.
 		/// </summary>
 		bool LineShouldBeDrawn(SnapLineViewModel snapLine)
 		{
@@ -98,6 +107,16 @@
 		}
 
 
+		/// <summary>
+		/// True when the offset is a finite number. NaN and infinite offsets describe no position
+		/// for a guide line, whether or not the snap is to a label edge.
+		/// </summary>
+		static bool IsUsableOffset(double offsetInches)
+		{
+			return !double.IsNaN(offsetInches) && !double.IsInfinity(offsetInches);
+		}
+
+
 		object SnapResponseTicket { get; set;}
 		public ISnapLineOwner Renderer { get; set; }
 
